The helper that hands out blank-filled byte arrays can only return an array of nothing but blanks. Code that needs a fixed-width field holding some text has to copy the bytes in and deal with overlong text on its own. Let the helper produce such a field directly: text first, blanks after it, never longer than the requested size. All-blank requests must keep working as they do.

GetArrayWithBlanks takes only a size, and its documentation promises a byte array of blank values. That covers an empty field and stops there. Anyone who wants a name or a label in a field of fixed width has to take the blank array, encode the text, work out how many bytes fit, and copy them over the front. Each of those steps is easy to get slightly wrong, most of all the length, because a copy that ignores the size either throws or yields a field of the wrong width.

I want the text to be a second argument on the same method name, since the result is the same kind of thing: an array of exactly the requested size whose unused bytes are blanks. An overload leaves the one-argument signature alone, so existing calls still bind to it. An optional parameter on the current method would look shorter, but it changes the compiled signature, and any assembly built against the present one would have to be rebuilt. The new form starts by calling the one-argument form, so there is still a single place that decides what a blank is.

Take size 5 and the text "AB". Today the best a caller can get is 20 20 20 20 20 in hex, and placing the text is left to them. With the overload the result is 41 42 20 20 20. With size 3 and "ABCDE" the result is 41 42 43: the text is cut to the field. I prefer cutting to throwing because the width is the fixed part of the request, but a silent cut would be hard to track down later, so it leaves a trace message. That message carries only the two lengths and not the text, as I can't know what a caller puts in there.

Null or empty text simply gives the blank array, which is the natural reading of a field with nothing in it. Size zero gives an empty array whatever the text is. A negative size fails in the call that creates the array, before the text is looked at. For the encoding I choose ASCII, because a blank here is a one-byte character and ASCII never needs more than one byte per character, so limiting the character count also limits the byte count. The price is that a character such as é turns into a question mark; the documentation has to say so. UTF-8 would keep it, but could then overflow the field or split a character at the cut.

Encoding lives in System.Text, so that namespace has to be imported. A test should pin down text shorter than, equal to and longer than the size, null and empty text, size zero, and one character outside ASCII. It should also check that the one-argument call still returns only 0x20 bytes.

@@ -7,6 +7,7 @@
     using LanneDex.CrossFire.Common.ClientInterfaceLayer;
     using LanneDex.CrossFire.Common.Core;
     using LanneDex.CrossFire.Common.DataServiceLayer;
+    using System.Text;
     using System.Xml;
     /// <summary>
     /// Used to Define the commonly used methods in the Galaxy Server Component
@@ -157,6 +158,38 @@
         }
 
         /// <summary>
+        /// Get byte array that starts with the given text and is filled up with blank values
+        /// </summary>
+        /// <param name="size">Size of byte array</param>
+        /// <param name="text">Text to place at the start. Characters that do not fit are dropped,
+        /// and characters outside ASCII become question marks</param>
+        /// <returns>returns a byte array of the given size with the text followed by blank(' ') values</returns>
+        public static byte[] GetArrayWithBlanks(int size, string text)
+        {
+            // A negative size throws here, before the text is looked at.
+            byte[] returnArray = GetArrayWithBlanks(size);
+            if (string.IsNullOrEmpty(text))
+            {
+                return returnArray;
+            }
+
+            int length = Math.Min(text.Length, size);
+            if (length < text.Length)
+            {
+                // Only the lengths are traced, not the text itself.
+                WriteTraceLog(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "GalaxyServerHelper.GetArrayWithBlanks(): Text of {0} characters is cut to {1}",
+                    text.Length,
+                    length));
+            }
+
+            // ASCII needs at most one byte per character, so the text cannot overrun the array.
+            Encoding.ASCII.GetBytes(text, 0, length, returnArray, 0);
+            return returnArray;
+        }
+
+        /// <summary>
         /// Get byte array with blank values
         /// </summary>
         /// <param name="size">Size of byte array</param>
